The lookup tables repeat the same text many times. The clipart entry "tbs=itp:clipart" is typed out in seven tables. Every language entry in hlmap repeats "hl=". Every entry in lrmap repeats "lr=lang_". Every size entry after the first in ismap2 repeats "isz:lt,islt:". A typo in any one copy would quietly send a wrong query fragment.

Each shared piece of text should be written once. Every table must keep exactly the same elements, in the same order and at the same indexes, because callers select entries by position.

Every table in this class is a static readonly string array written out as a literal. Several of them repeat the same text again and again. The string "tbs=itp:clipart" appears as the first element of cmap, ftmap, ismap, ismap2, itmap, lrmap and ntmap. The comment on ftmap already says this index 0 "repeats the clipart entry that opens several other tables". That shared entry is never given a single definition, though. Inside the longer tables every element repeats a prefix: "hl=" in all 83 hlmap entries, "lr=lang_" in the 35 entries after lrmap's placeholder, and "isz:lt,islt:" in the seven entries after ismap2's placeholder. The code part that actually tells these entries apart is a few characters long, and it sits beside prefix text that has to be copied exactly every time.

The risk is drift. If someone adds a language to hlmap and types "hl-" or "hI=", nothing fails at compile time. That index then produces a broken fragment. The same holds for the clipart entry. If one of the seven copies picks up a stray character, that table's index 0 stops matching the others, and the ftmap comment becomes false without anyone noticing.

I want the clipart entry defined once as a private const and reused by every table that opens with it. I also want two small private static helpers. The first takes a prefix and a list of codes and returns a new array in which each code is prefixed, in the same order. The second returns a new array one element longer, with the clipart entry at index 0 and the given values copied in from index 1. With these, hlmap becomes a prefixed list of language codes. lrmap and ismap2 become the clipart entry followed by a prefixed list. cmap, ftmap, ismap, itmap and ntmap keep their literal form but use the const for their first element. I keep all new members private, so no name that other code can see changes, and every field keeps its name and its string[] type.

I also considered two heavier options. One is a single generic builder that accepts the placeholder and the prefix as parameters for every table. The other is to turn the prefixes into public constants. The generic builder would also have to cover the short tables, where it only adds ceremony. Public constants would widen the class's surface for no gain. I leave rsmap, sfmap and lrtmap as they are. They are short, they have no placeholder, and the comments on lrtmap and sfmap describe them directly. nemap also contains "hl=" entries, but they are mixed with readable labels and empty slots at fixed positions, so a prefix helper does not fit it. I leave it untouched.

Ordering has to survive exactly, because callers pick entries by position and the hlmap comment warns that inserting a value shifts every later index. The prefix helper walks its input with an index loop and writes to the same index in the result, so order is preserved. AfterClipart copies the values starting at position 1, so every lrmap and ismap2 entry stays where it was. hlmap contains "iw" twice, at indexes 35 and 42. I keep both occurrences, because removing one would move everything after it. Static field initializers run in textual order, but the helpers are methods and the clipart entry is a const, so nothing depends on initialization order.

Here are two examples. Today hlmap[13] is the literal "hl=zh-CN". After the change it is built as "hl=" plus "zh-CN", which is the identical string "hl=zh-CN". Today ismap2[3] is "isz:lt,islt:10mp". After the change index 0 is the clipart entry, indexes 1 and 2 are the prefixed "4mp" and "16mp", and index 3 is "isz:lt,islt:" plus "10mp", the same value. lrmap keeps 36 elements, with lrmap[0] equal to "tbs=itp:clipart" and lrmap[35] equal to "lr=lang_ms", as before.

Mutability does not change. Each field still points to its own freshly built array, and the elements stay writable, exactly as the class summary says. No two fields share an array instance, because each helper call allocates a new one. The ftmap comment stays accurate, since index 0 is still the shared clipart entry, now written once in the const.

A test should pin every table element by element against the current literal values. For hlmap, lrmap and ismap2 in particular it should check lengths and exact contents: 83 entries for hlmap, 36 for lrmap, 8 for ismap2. It should assert that "hl=iw" appears at both 35 and 42. It should check that index 0 of all seven placeholder tables is "tbs=itp:clipart". A further check should confirm that the fields are distinct array instances, so that writing into one does not change another.

No caller should notice anything. The values, the lengths and the indexes are all unchanged, and only the way the arrays are written differs.

@@ -11,45 +11,72 @@
     /// </summary>
     public static class ArgStrings
     {
-        public static readonly string[] cmap = { "tbs=itp:clipart",  "tbs=itp:lineart", "tbs=itp:animated", "tbs=itp:face"};
+        /// <summary>
+        /// The clipart entry that opens several tables at index 0.
+        /// </summary>
+        private const string ClipartEntry = "tbs=itp:clipart";
+
+        /// <summary>
+        /// Returns a new array holding each value with the prefix in front, in the same order.
+        /// </summary>
+        private static string[] Prefixed(string prefix, params string[] values)
+        {
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = prefix + values[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the clipart entry at index 0 and the values from index 1 on.
+        /// </summary>
+        private static string[] AfterClipart(string[] values)
+        {
+            string[] result = new string[values.Length + 1];
+            result[0] = ClipartEntry;
+            values.CopyTo(result, 1);
+            return result;
+        }
+
+        public static readonly string[] cmap = { ClipartEntry,  "tbs=itp:lineart", "tbs=itp:animated", "tbs=itp:face"};
 
         /// <summary>
         /// Index 0 repeats the clipart entry that opens several other tables, so the file-type
         /// choices run from index 1 (jpg) to index 4 (svg).
         /// </summary>
-        public static readonly string[] ftmap = { "tbs=itp:clipart", "tbs=ft:jpg", "tbs=ft:png", "tbs=ft:gif", "tbs=ft:svg" };
+        public static readonly string[] ftmap = { ClipartEntry, "tbs=ft:jpg", "tbs=ft:png", "tbs=ft:gif", "tbs=ft:svg" };
 
         /// <summary>
         /// The index of each entry selects that language, so inserting a value shifts every later
         /// index.
         /// </summary>
-        public static readonly string[] hlmap = { "hl=af", "hl=sq", "hl=am", "hl=ar", "hl=hy", "hl=az", "hl=eu",
-            "hl=bn", "hl=bs", "hl=bg", "hl=ca", "hl=ceb", "hl=ny", "hl=zh-CN", "hl=zh-TW", "hl=co", "hl=hr", "hl=cs", "hl=da", 
-            "hl=nl", "hl=en", "hl=eo", "hl=et", "hl=tl", "hl=fi", "hl=fr", "hl=fy", "hl=gl", "hl=ka", "hl=de", "hl=el", "hl=gu", 
-            "hl=ht", "hl=ha", "hl=haw", "hl=iw", "hl=hi", "hl=hmn", "hl=hu", "hl=is", "hl=ig", "hl=id", "hl=iw", "hl=ga", "hl=it", 
-            "hl=ja", "hl=jw", "hl=kn", "hl=kk", "hl=km", "hl=rw", "hl=ko", "hl=ku", "hl=ky", "hl=lo", "hl=la", "hl=lv", "hl=lt", 
-            "hl=lb", "hl=mk", "hl=mg", "hl=ms", "hl=ml", "hl=mt", "hl=mi", "hl=mr", "hl=mn", "hl=my", "hl=ne", "hl=no", "hl=og", "hl=ps",
-            "hl=fa", "hl=pl", "hl=pt", "hl=pa", "hl=ro", "hl=ru", "hl=sm", "hl=gd", "hl=sr", "hl=st", "hl=sn" };
+        public static readonly string[] hlmap = Prefixed("hl=", "af", "sq", "am", "ar", "hy", "az", "eu",
+            "bn", "bs", "bg", "ca", "ceb", "ny", "zh-CN", "zh-TW", "co", "hr", "cs", "da",
+            "nl", "en", "eo", "et", "tl", "fi", "fr", "fy", "gl", "ka", "de", "el", "gu",
+            "ht", "ha", "haw", "iw", "hi", "hmn", "hu", "is", "ig", "id", "iw", "ga", "it",
+            "ja", "jw", "kn", "kk", "km", "rw", "ko", "ku", "ky", "lo", "la", "lv", "lt",
+            "lb", "mk", "mg", "ms", "ml", "mt", "mi", "mr", "mn", "my", "ne", "no", "og", "ps",
+            "fa", "pl", "pt", "pa", "ro", "ru", "sm", "gd", "sr", "st", "sn");
 
         /// <summary>
         /// From index 1 on, entries have no tbs= prefix, unlike index 0.
         /// </summary>
-        public static readonly string[] ismap = { "tbs=itp:clipart", "isz:m", "isz:i", "isz:lt" };
+        public static readonly string[] ismap = { ClipartEntry, "isz:m", "isz:i", "isz:lt" };
 
         /// <summary>
         /// Each entry after index 0 joins isz:lt and an islt value with a comma, so one index
         /// selects two settings.
         /// </summary>
-        public static readonly string[] ismap2 = { "tbs=itp:clipart","isz:lt,islt:4mp", "isz:lt,islt:16mp", "isz:lt,islt:10mp", 
-            "isz:lt,islt:qsvga", "isz:lt,islt:svga", "isz:lt,islt:xga", "isz:lt,islt:2mp" };
+        public static readonly string[] ismap2 = AfterClipart(Prefixed("isz:lt,islt:", "4mp", "16mp", "10mp",
+            "qsvga", "svga", "xga", "2mp"));
 
-        public static readonly string[] itmap = { "tbs=itp:clipart", "itp:clipart", "itp:lineart", "itp:photo"};
+        public static readonly string[] itmap = { ClipartEntry, "itp:clipart", "itp:lineart", "itp:photo"};
 
-        public static readonly string[] lrmap = { "tbs=itp:clipart","lr=lang_af", "lr=lang_ar", "lr=lang_bg", "lr=lang_bn", 
-            "lr=lang_bs", "lr=lang_ca", "lr=lang_cs", "lr=lang_cy", "lr=lang_da", "lr=lang_de", "lr=lang_el", "lr=lang_en", 
-            "lr=lang_eo", "lr=lang_es", "lr=lang_et", "lr=lang_eu", "lr=lang_fa", "lr=lang_fi", "lr=lang_fil", "lr=lang_fr", 
-            "lr=lang_gu", "lr=lang_iw", "lr=lang_hi", "lr=lang_hr", "lr=lang_hu", "lr=lang_id", "lr=lang_is", "lr=lang_it", 
-            "lr=lang_ja", "lr=lang_ko", "lr=lang_lt", "lr=lang_lv", "lr=lang_mk", "lr=lang_ml", "lr=lang_ms" };
+        public static readonly string[] lrmap = AfterClipart(Prefixed("lr=lang_", "af", "ar", "bg", "bn",
+            "bs", "ca", "cs", "cy", "da", "de", "el", "en",
+            "eo", "es", "et", "eu", "fa", "fi", "fil", "fr",
+            "gu", "iw", "hi", "hr", "hu", "id", "is", "it",
+            "ja", "ko", "lt", "lv", "mk", "ml", "ms"));
 
         /// <summary>
         /// This table, like rsmap and sfmap, has no placeholder at index 0.
@@ -67,7 +94,7 @@
             "", "", "", "", "", "", "hl=ro",
             "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
 
-        public static readonly string[] ntmap = {"tbs=itp:clipart", "nt:n", "nt:p", "nt:f", "nt:cf", "nt:fff", "nt:t", "nt:o",
+        public static readonly string[] ntmap = {ClipartEntry, "nt:n", "nt:p", "nt:f", "nt:cf", "nt:fff", "nt:t", "nt:o",
             "nt:fd", "nt:i", "nt:ft" }; 
 
         public static readonly string[] rmap = { "Google AI", "Google Classify" };
